The listing promises two things: requested, open and closed implementations come in that order, and each group runs from newest to oldest. The tests only hold it to the first, because the listing data has a single implementation per state, so a group sorted the wrong way round would pass. Only one implementation has steps, so steps handed to the wrong row could also go unnoticed. We want the tests to pin the order inside every group and to show that each implementation gets its own steps and current step. Existing checks must all stay.

The comment above the class states the contract of the listing: requested first, then open, then closed, each group from the newest to the oldest, and every row with its steps and the step in progress. The present listing test covers only part of that. Its data has one implementation per state, as its own comment says: 1 is CERRADA, 2 is CURSO and 3 is PEDIDA. A group of one has no inner order, so the "newest to oldest" half of the sentence is never exercised.

The consequence is easy to work out. Suppose the service sorted the groups correctly but put the oldest first within each. With the present rows it would still return 3, 2, 1, which is exactly what the assertion expects, and the test would pass. The same holds if the date sort vanished altogether and rows came back within a group in whatever order the database produced them.

The steps have a similar gap. Only number 2 has any, so the test can show that its steps arrive, but it has no second set of steps to confuse them with. If the service stopped matching steps to their implementation and gave every row all of them, number 2 would still show the right list, because the only steps in the table are its own. The promise is about each row, so I want at least two rows with different steps in progress.

I prefer a separate test to swelling the existing one. The present test reads well as it is: three rows, one per state, and one fully populated row that it inspects in detail, picked by its position in the result. Adding more rows there would shift that position and mix two questions. A second test can choose its data purely for ordering and for telling steps apart, and a failure then says which promise broke.

The new data has two implementations per state, numbered 1 to 6, with the older of each pair inserted first. In date order they are closed, open, requested, closed, requested, open. The expected listing is 5, 3, 6, 2, 4, 1. A listing that puts the oldest first within each group gives 3, 5, 2, 6, 1, 4, and so does one that keeps insertion order there; both now fail. The dates also cross the groups on purpose: open 6 is newer than both requested ones, and closed 4 is newer than open 2. Sorting by date alone would give 6, 5, 4, 3, 2, 1, which fails as well.

One thing I deliberately leave undecided is which column settles the order. The contract says newest, and FECALTA is the natural reading, but the service could probably reach the same result through NUMERO. In the new rows the numbers rise along with the dates, so the test accepts either. Making the two disagree would turn a guess about the implementation into a requirement that nothing in the stated contract supports. The same goes for two rows with the same date: the comment says nothing about ties, so I do not test them.

For the steps, number 2 has its third step in CURSO, and number 6 has its first step in CURSO with the other three pending. Both rows have steps 1 to 4. The test expects a current step of 1 for number 6 and 3 for number 2, and the list 1, 2, 3, 4 for each. If the steps of both were pooled, each list would hold eight entries and the comparison would fail. If they were swapped, the lists would still match but the current steps would not, which is why both assertions are needed.

I look these two rows up by their number, not by their place in the result. The order already has its own assertion, and tying the step checks to positions would only repeat it. I also keep four steps on both rows, since the test is about whose steps they are and not about how an incomplete set is handled, which would need checking in the service first.

A second listing test needs the same tables as the first, and the long statement that creates IMPLEMENTACIONES already stands in both existing tests. A third copy would mean that a new mapped column has to be added in three places. I therefore move that statement into one constant, and the three other tables used by the listing into another. The column definitions stay exactly as they are. The save test takes only the first constant and keeps creating IMPL_EVENTOS itself, because it is the only one that reads that table.

I stop short of a helper that opens the connection and runs the script. The few lines that do so are short, and leaving them in each test keeps visible that the connection belongs to the test and lives as long as it does. The duplicated schema is the part that can really drift, so that is what I share.

Some comments have to follow. The file header speaks of one listing test and one other, which stops being true with three. The remark beside the 3, 2, 1 assertion says it matches the order the service promises, which claims more than three rows can show, so it should say that it pins only the order of the groups. No existing assertion changes, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Runs ImplementacionesService on an in-memory SQLite database whose tables and rows come from raw
  * SQL. The factory hands the service contexts that share one open connection, so the service reads
- * exactly those rows. One test checks the listing order and each row's step data. The other checks
- * that saving an edit writes a log entry for the changed field only.
+ * exactly those rows. Two tests cover the listing: one checks the order of the groups and the data
+ * of a full row, the other the order inside each group and that every row gets its own steps. The
+ * last one checks that saving an edit writes a log entry for the changed field only.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,16 @@
 // pasos y el paso en curso.
 public class ImplementacionesTests
 {
+    // Every test here starts from this table.
+    private const string TablaImplementaciones =
+        "CREATE TABLE IMPLEMENTACIONES (NUMERO INTEGER, NOMBRE TEXT, CUENTA INTEGER, CONTACTO TEXT, ESTADO TEXT, ORIGEN TEXT, PLANTILLA TEXT, SUBPLANTILLA TEXT, MOTOR TEXT, ALIAS TEXT, IMPLEMENTADOR INTEGER, TICKET INTEGER, TIPOPLAN INTEGER, FECALTA TEXT, FECSALIDA TEXT, PEDIDO TEXT, USUARI INTEGER, CUIT TEXT);";
+
+    // The other tables the listing tests need.
+    private const string TablasDelListado =
+        "CREATE TABLE IMPL_PASOS (IMPLEM INTEGER, PASO INTEGER, ESTADO TEXT, DESDE TEXT, HASTA TEXT);"
+        + "CREATE TABLE CUENTAS (NUMINT INTEGER, NOMBRE TEXT, CUIT TEXT);"
+        + "CREATE TABLE USUARIOS (NUMERO INTEGER, NOMBRE TEXT);";
+
     /// <summary>
     /// The alias is ignored; every context shares the caller's connection, since a ":memory:"
     /// database lives only while its connection stays open.
@@ -35,11 +46,7 @@
         {
             // There is one implementation per state: 1 is CERRADA, 2 is CURSO and 3 is PEDIDA.
             // Only number 2 has steps, an account and an implementer.
-            cmd.CommandText =
-                "CREATE TABLE IMPLEMENTACIONES (NUMERO INTEGER, NOMBRE TEXT, CUENTA INTEGER, CONTACTO TEXT, ESTADO TEXT, ORIGEN TEXT, PLANTILLA TEXT, SUBPLANTILLA TEXT, MOTOR TEXT, ALIAS TEXT, IMPLEMENTADOR INTEGER, TICKET INTEGER, TIPOPLAN INTEGER, FECALTA TEXT, FECSALIDA TEXT, PEDIDO TEXT, USUARI INTEGER, CUIT TEXT);"
-                + "CREATE TABLE IMPL_PASOS (IMPLEM INTEGER, PASO INTEGER, ESTADO TEXT, DESDE TEXT, HASTA TEXT);"
-                + "CREATE TABLE CUENTAS (NUMINT INTEGER, NOMBRE TEXT, CUIT TEXT);"
-                + "CREATE TABLE USUARIOS (NUMERO INTEGER, NOMBRE TEXT);"
+            cmd.CommandText = TablaImplementaciones + TablasDelListado
                 + "INSERT INTO IMPLEMENTACIONES (NUMERO, NOMBRE, CUENTA, ESTADO, ORIGEN, IMPLEMENTADOR, FECALTA) VALUES"
                 + " (1, 'Cerrada SA', NULL, 'CERRADA', 'EQUIPO', NULL, '2026-01-05 00:00:00'),"
                 + " (2, 'Curso SA', 7, 'CURSO', 'EQUIPO', 3, '2026-02-01 00:00:00'),"
@@ -56,8 +63,8 @@
         var r = await servicio.ListarAsync("EMP");
 
         Assert.True(r.Success);
-        // Requested ones come first (3), then open ones (2), then closed ones (1), matching the
-        // order the service promises.
+        // Requested ones come first (3), then open ones (2), then closed ones (1). With one row per
+        // state this pins only the order of the groups.
         Assert.Equal(new[] { 3, 2, 1 }, r.Implementaciones.Select(i => i.Numero));
         var curso = r.Implementaciones[1];
         // Step 3 is the one in state CURSO, so it is the current step. Its name "Relevamiento" is
@@ -72,6 +79,43 @@
     }
 
     [Fact]
+    public async Task Lista_cada_grupo_de_la_mas_nueva_a_la_mas_vieja_y_cada_una_con_sus_pasos()
+    {
+        using var conexion = new SqliteConnection("Data Source=:memory:");
+        conexion.Open();
+        using (var cmd = conexion.CreateCommand())
+        {
+            // Two implementations per state, the older one inserted first. The dates cross the
+            // groups (open 6 is newer than both requested ones, closed 4 is newer than open 2), so
+            // neither the date alone nor the state alone gives the expected order.
+            cmd.CommandText = TablaImplementaciones + TablasDelListado
+                + "INSERT INTO IMPLEMENTACIONES (NUMERO, NOMBRE, ESTADO, ORIGEN, FECALTA) VALUES"
+                + " (1, 'Cerrada vieja', 'CERRADA', 'EQUIPO', '2026-01-05 00:00:00'),"
+                + " (2, 'Curso vieja', 'CURSO', 'EQUIPO', '2026-01-10 00:00:00'),"
+                + " (3, 'Pedida vieja', 'PEDIDA', 'LANDING', '2026-01-15 00:00:00'),"
+                + " (4, 'Cerrada nueva', 'CERRADA', 'EQUIPO', '2026-02-05 00:00:00'),"
+                + " (5, 'Pedida nueva', 'PEDIDA', 'LANDING', '2026-02-10 00:00:00'),"
+                + " (6, 'Curso nueva', 'CURSO', 'EQUIPO', '2026-02-15 00:00:00');"
+                + "INSERT INTO IMPL_PASOS VALUES (2, 1, 'HECHO', '2026-01-10 00:00:00', '2026-01-12 00:00:00'), (2, 2, 'HECHO', '2026-01-12 00:00:00', '2026-01-14 00:00:00'), (2, 3, 'CURSO', '2026-01-14 00:00:00', NULL), (2, 4, 'PENDIENTE', NULL, NULL);"
+                + "INSERT INTO IMPL_PASOS VALUES (6, 1, 'CURSO', '2026-02-15 00:00:00', NULL), (6, 2, 'PENDIENTE', NULL, NULL), (6, 3, 'PENDIENTE', NULL, NULL), (6, 4, 'PENDIENTE', NULL, NULL);";
+            cmd.ExecuteNonQuery();
+        }
+        var servicio = new ImplementacionesService(new Fabrica(conexion), null, null, null, null, null, null, null, null, null);
+
+        var r = await servicio.ListarAsync("EMP");
+
+        Assert.True(r.Success);
+        Assert.Equal(new[] { 5, 3, 6, 2, 4, 1 }, r.Implementaciones.Select(i => i.Numero));
+        // Both open ones have four steps but a different one in progress, so mixed-up steps show.
+        var nueva = r.Implementaciones.Single(i => i.Numero == 6);
+        Assert.Equal(1, nueva.PasoActual);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, nueva.Pasos.Select(p => p.Paso));
+        var vieja = r.Implementaciones.Single(i => i.Numero == 2);
+        Assert.Equal(3, vieja.PasoActual);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, vieja.Pasos.Select(p => p.Paso));
+    }
+
+    [Fact]
     public async Task Guardar_anota_en_la_bitacora_el_valor_nuevo_como_el_de_ahora()
     {
         using var conexion = new SqliteConnection("Data Source=:memory:");
@@ -80,7 +124,7 @@
         {
             // The starting contact equals the one later sent, so only the name differs.
             cmd.CommandText =
-                "CREATE TABLE IMPLEMENTACIONES (NUMERO INTEGER, NOMBRE TEXT, CUENTA INTEGER, CONTACTO TEXT, ESTADO TEXT, ORIGEN TEXT, PLANTILLA TEXT, SUBPLANTILLA TEXT, MOTOR TEXT, ALIAS TEXT, IMPLEMENTADOR INTEGER, TICKET INTEGER, TIPOPLAN INTEGER, FECALTA TEXT, FECSALIDA TEXT, PEDIDO TEXT, USUARI INTEGER, CUIT TEXT);"
+                TablaImplementaciones
                 + "CREATE TABLE IMPL_EVENTOS (NUMERO INTEGER, IMPLEM INTEGER, FECHA TEXT, TIPO TEXT, DETALLE TEXT, USUARI INTEGER);"
                 + "INSERT INTO IMPLEMENTACIONES (NUMERO, NOMBRE, CONTACTO, ESTADO, ORIGEN, FECALTA) VALUES (1, 'Almacén Sur', 'viejo@example.com', 'CURSO', 'EQUIPO', '2026-01-05 00:00:00');";
             cmd.ExecuteNonQuery();
